If the joystick is pressed again while the knob is still sliding back from the last release, the knob snaps to the centre and X and Y come out wrong for the rest of the drag. Offsets should always be measured from the knob's rest point.

On press, `screenCenter` is set to the knob's current screen position. `UpdateDraggable` then measures the pointer from that point and writes the clamped offset straight into `draggable.transform.localPosition`. That means the offset is treated as relative to the knob's local origin. The two only agree when the knob is at rest. After a release, an iTween `MoveTo` carries the knob back to local `Vector3.zero` over `draggableReturnTime` seconds, which is one second by default. A quick re-press catches it part way. The press handler stops that tween, but it has already sampled the knob's displaced position as the centre.

Take a 1:1 unit scale (`manualHeight` equal to `Screen.height`) and `maxRadius` 70. Suppose the knob is at local (30, 0) when the user presses right on it. Today `diffPos` is zero, so the knob jumps to the origin under a finger that is 30 units to the right, and X reads 0. Dragging a further 20 pixels right gives X = 20/70 ≈ 0.29 with the knob at 20. The finger, though, is 50 units from the real centre. Measured from the rest point, the first frame gives X = 30/70 ≈ 0.43 with the knob staying at 30. After the drag it gives X = 50/70 ≈ 0.71 with the knob at 50.

The rest point is where local position zero lands in world space. That is the position of the knob's parent transform, or the world origin if the knob has no parent. I take that instead of `background.transform.position` because `UpdateDraggable` writes local positions. The centre must therefore be the origin of the knob's own parent space, whether or not the background is that parent. I also move the tween stops ahead of the sampling, so nothing can move the knob between reading the centre and the first update.

When the knob is already at rest, as on a first press, the rest point equals the knob's current position, so behaviour does not change. Test setups that press a freshly built joystick and expect the knob clamped at 70 still see exactly that. A useful new test would set the knob to a non-zero local position, press at its screen position, and check that it stays put and that X equals its offset divided by `maxRadius`. The doc comment on `screenCenter` describes the old meaning and has to be corrected.

@@ -16,8 +16,8 @@
     public UIWidget background;
     public UIWidget draggable;
     /// <summary>
-    /// The knob's screen position when the press started. Drag offsets are measured from this
-    /// point.
+    /// The screen position of the knob's rest point (its local origin) when the press started.
+    /// Drag offsets are measured from this point, even if the knob was still returning.
     /// </summary>
     protected Vector2 screenCenter;
     private float maxRadius;
@@ -113,11 +113,16 @@
         device.GetDevicePin("Pressed").Value = (this.isPressed ? 1 : 0);
         if (isPressed)
         {
-            screenCenter = UICamera.currentCamera.WorldToScreenPoint (draggable.transform.position);
             // Stopping running tweens keeps a fade-out or knob return from the previous release
             // from fighting the new press.
             iTween.Stop (gameObject);
             iTween.Stop (draggable.gameObject);
+            // Measure from the knob's rest point rather than its current position. A quick
+            // re-press can catch the knob half way through its return tween, and measuring from
+            // there would snap it to the centre and skew X and Y for the whole drag.
+            Transform restParent = draggable.transform.parent;
+            Vector3 restPosition = restParent != null ? restParent.position : Vector3.zero;
+            screenCenter = UICamera.currentCamera.WorldToScreenPoint (restPosition);
             iTween.ValueTo (gameObject, new Hashtable () { {"time", fadeTime}, {"from", currentAlpha}, {"to", 1}, { "onupdate", "UpdatePanelAlpha" } });
             UpdateDraggable ();
         }
